A panel downloaded through the wizard never gets its bitmaps: only the configuration, nodes, strings and EUs are written, so any image in the menu is missing or stale on the device. The wizard download should also send the compiled bitmaps, always, like its other parts. It should show progress while doing so, stay cancellable during that stage, and still finish at 100.

Download2 is the wizard's path to the device: the wizard form creates a PanelCompiler, calls Compile2 and then Download2. The comment inside the method says plainly that it always writes the configuration, nodes, strings and EUs, and no bitmaps. After the EU loop it reports MESSAGE_DISPLAY_EUSWRITECOMPLETED and goes straight to Progress = 100. Nodes that show an image probably already carry addresses into the bitmap area after compiling, so on a panel prepared this way they would point at whatever that memory happens to hold.

The bitmaps belong after the EUs, as a last stage reading from mbitmapAllocator, which the compile step should have filled. I could make the stage depend on the panel's bitmap download flag, but this method deliberately ignores the per-part flags, and honouring just one of them would leave the wizard skipping images silently again. So I write them unconditionally and amend the comment. A panel whose bitmap buffer is empty makes no writes, because the loop condition is false at once.

Each write carries at most 40 bytes, and I size every chunk to what is left instead of reusing one fixed array. With a 100-byte buffer the writes land at offsets 0, 40 and 80 from BITMAP_ADDRESS with lengths 40, 40 and 20. A reused 40-byte array would send 20 leftover bytes from the second chunk past the end of the data. A short final write should be acceptable to the channel, though that is worth confirming on a real panel.

The progress scale has to make room. At present the EUs share 20 points from 80, so 7 EUs add 2 each and the bar reaches 94 before it is set to 100. I give them 10 points instead: 7 EUs add 1 each, reach 87, and the value is then fixed at 90 so integer rounding does not leak into the next stage. The bitmaps take the last 10 points, computed from the bytes sent, so the 100-byte example shows 94, 98 and 100. Computing from the offset avoids the zero step that dividing 10 points by a large chunk count would give. With no bitmaps the bar sits at 90 and then goes to 100 as before. The milestone comment at the top of the method needs the new figures too.

Bitmaps can be the slow part on a serial line, so I check App.Abort after every write and throw UserInterruptException, letting the user stop between chunks. A test with a recording channel should pin down the offsets and lengths for buffers of 0, 40 and 100 bytes, the bytes of the final chunk, and that progress never falls or exceeds 100. It should also set the abort flag during the first bitmap write and check that no second one follows.

@@ -313,8 +313,8 @@
 
 			
 			// Progress here follows fixed milestones: 10 at the start, 20 after the configuration,
-			// 60 after the nodes, 80 after the strings and 100 at the end. The nodes share 40
-			// points and the EUs share 20.
+			// 60 after the nodes, 80 after the strings, 90 after the EUs and 100 at the end. The
+			// nodes share 40 points, the EUs share 10 and the bitmaps share 10.
 			int Progress = 10;
 
             App.Abort = false;
@@ -322,7 +322,7 @@
 			try {
 				App.Channel.Open(App.ConnectionType);
 				// Unlike Download, this version ignores the panel's per-part download flags. It
-				// always writes the configuration, nodes, strings and EUs, and writes no bitmaps.
+				// always writes the configuration, nodes, strings, EUs and bitmaps.
 				try {
 					// scarica la configurazione
 					form.Invoke(form.ProgressStep, App.Resources.GetString("MESSAGE_DISPLAY_CONFIGURATIONWRITE"),Progress);
@@ -383,9 +383,9 @@
 
 					form.Invoke(form.ProgressStep, App.Resources.GetString("MESSAGE_DISPLAY_EUSWRITE"),Progress); 
 					i = 0;
-					// Same scheme for the EUs with 20 points. For example, 7 EUs give 2 points
-					// each, so the bar moves from 80 to 94 and then to 100.
-					int onepercentstep = mEUsarray.Count > 0 ? 20/mEUsarray.Count : 0;
+					// Same scheme for the EUs with 10 points. For example, 7 EUs give 1 point
+					// each, so the bar moves from 80 to 87 and then to 90.
+					int onepercentstep = mEUsarray.Count > 0 ? 10/mEUsarray.Count : 0;
 					foreach(PanelEU eu in mEUsarray)  {
 							
 						eu.CalcBuffer();
@@ -397,7 +397,28 @@
 						i ++;
 					}
 
+					Progress = 90;
 					form.Invoke(form.ProgressStep, App.Resources.GetString("MESSAGE_DISPLAY_EUSWRITECOMPLETED"),Progress);
+
+					// scarica le bitmap
+					form.Invoke(form.ProgressStep, App.Resources.GetString("MESSAGE_DISPLAY_BITMAPSWRITE"),Progress);
+					byte[] bmp = mbitmapAllocator.GetBuffer();
+
+					i = 0;
+					while(i < bmp.Length) {
+						// Each chunk holds at most 40 bytes and the last one only what is left, so
+						// nothing is written past the end of the bitmap data.
+						byte[] tempbmp = new byte[Math.Min(40,bmp.Length - i)];
+						Array.Copy(bmp,i,tempbmp,0,tempbmp.Length);
+						App.Channel.WritePanelExternalEEPROM(panel.Code,(uint)(i + OperatorPanel.BITMAP_ADDRESS),tempbmp);
+						i += tempbmp.Length;
+						// The last 10 points follow the bytes already sent.
+						Progress = 90 + 10*i/bmp.Length;
+						form.Invoke(form.ProgressStep, App.Resources.GetString("MESSAGE_DISPLAY_BITMAPSWRITE"),Progress);
+						if (App.Abort) throw new UserInterruptException();
+					}
+
+					form.Invoke(form.ProgressStep, App.Resources.GetString("MESSAGE_DISPLAY_BITMAPSWRITECOMPLETED"),Progress);
 
 					Progress = 100;
 
